The server reachability check always waits up to a fixed 30 seconds for the metadata fetch. Callers cannot shorten this, for example to keep a dialog responsive on a slow or unreachable network, and cannot lengthen it for a slow server. Callers should be able to choose this wait per instance. The current 30 seconds should stay the default, and invalid values should be rejected.

SetOnline probes the server by building a MetadataExchangeClient for the "/PasswordService.svc/mex" address. It sets mexClient.OperationTimeout to a literal new TimeSpan(0, 0, 30) and then calls GetMetadata. The comment next to it says reachability depends on whether that fetch finishes within the 30-second timeout. The same probe runs automatically on the first GetAllPasswords or GetFileGlobalPasswords call when the server is enabled. So a caller can be blocked for half a minute with no way to influence it. The wait is a hard-coded constant inside the method, and that is the whole cause.

I want an instance-level option rather than a new user setting. A new setting would need a new entry in the settings class, which lives outside this class. A per-user setting would also change stored configuration that other tools may read. The class already keeps per-instance probe state in isOnline and isOnlineChecked, so a private TimeSpan field with a public OnlineCheckTimeout property fits that pattern. The field starts at new TimeSpan(0, 0, 30), so every existing caller gets exactly today's behaviour. The probe then reads the field instead of the literal. I considered a timeout parameter on SetOnline, but it would not reach the automatic probe that the retrieval methods trigger. The property covers both paths.

The setter rejects values that are zero or negative with ArgumentOutOfRangeException. A zero or negative operation timeout makes no sense for the probe, and rejecting it at assignment puts the error where the mistake is made. Failing later inside SetOnline would be worse, because SetOnline catches ArgumentException and would quietly report the server as offline. The comment by the probe currently names 30 seconds, so it has to say instead that the fetch must finish within OnlineCheckTimeout, which is 30 seconds unless changed. I make no claim here about how a timeout itself is classified. The existing catch list decides that, and it stays as it is.

Two examples. On a fresh instance, the present code sets OperationTimeout to 30 seconds, and the new code also sets it to 30 seconds because the field defaults to that. If a caller assigns TimeSpan.FromSeconds(5) before calling GetAllPasswords, the present code cannot express this and still uses 30 seconds; the new code makes the automatic probe use 5 seconds. Assigning TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException naming "value", and the stored timeout keeps its previous value.

Tests should pin down four things: the default equals 30 seconds, a positive value round-trips through the property, zero and negative values throw and leave the previous value in place, and separate instances keep separate timeouts. Nothing else in the class has to change. Existing callers do not touch the property, so their results, exceptions and ordering stay the same.

@@ -60,6 +60,32 @@
         private bool isOnlineChecked = false;
 
         /// <summary>
+        /// Operation timeout for the metadata fetch SetOnline uses to probe the server.
+        /// </summary>
+        private TimeSpan onlineCheckTimeout = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Gets or sets how long SetOnline waits for the server metadata when probing, including
+        /// the automatic probe triggered by the retrieval methods. Defaults to 30 seconds.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan OnlineCheckTimeout
+        {
+            get
+            {
+                return onlineCheckTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The online check timeout must be greater than zero.");
+                }
+                onlineCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManagePasswords"/> class. 
         /// </summary>
         public ManagePasswords()
@@ -98,9 +124,10 @@
                         try
                         {
                             System.ServiceModel.Description.MetadataExchangeClient mexClient = new System.ServiceModel.Description.MetadataExchangeClient(address, System.ServiceModel.Description.MetadataExchangeClientMode.HttpGet);
-                            mexClient.OperationTimeout = new TimeSpan(0, 0, 30);
+                            mexClient.OperationTimeout = onlineCheckTimeout;
                             // Reachability is decided by whether this metadata fetch finishes
-                            // within the 30-second timeout. Only the three exception types below
+                            // within OnlineCheckTimeout (30 seconds unless changed). Only the
+                            // three exception types below
                             // mark the server offline; any other exception propagates.
                             mexClient.GetMetadata();
                             isOnline = true;
